The typed PDF array element spells out the same decisions again and again. Reading an item and writing one each repeat a flag test joined to a type test for every supported case, with three nearly identical branches for numbers. The generic index setter, the non-generic removal and the non-generic enumerator also carry their own copies of logic the class already has. A rule changed in one copy can easily be missed in another. Each rule should be stated once, while converted values, written atoms, mismatch reports and list behaviour stay exactly as they are.

The conversion from an atom to T is a flat run of six conditions. Each one masks AtomicTypes with a flag, compares the result with that same flag, and then compares typeof(T) with one concrete type. The flag name therefore appears twice in every condition, and the type test is tied to it. The writing direction, GetAtom, has the same six conditions again in a slightly different order. That makes twelve long conditions expressing a handful of facts.

The facts themselves are small. A string can come from a name or a string atom, a bool comes from a boolean atom, and int, double and double? all come from a number atom. The flat layout hides this. To learn what happens for double? I have to read past conditions that can never hold for it, and the three number branches in the reader have to be compared by eye before I can see where they really differ.

They differ in two places only. The int branch takes numAtom.Num where the other two take numAtom.Real, and the double? branch accepts a NullAtom by returning default(T) before it records a mismatch. The cast to NumAtom, the null test and the assignment of "number" to incorrectType are the same in all three. One number branch that states those two differences openly says more than three copies do.

So I branch on T first and on the flag second, in both directions. The flag test goes into a small private helper, Accepts, which does the same masking and comparison as today. I prefer the explicit mask to Enum.HasFlag because it is the expression already in use, and this conversion runs for every item read, where HasFlag can box its operands on some runtimes.

A table of converters keyed by type is another way to remove the repetition. I decide against it: with this few types it would swap readable branches for delegates and extra casts, and the name-before-string order would become a property of the table's ordering. A helper taking both the type and the flag would shorten the conditions but leave the number branches tripled, which is the worst part of the duplication.

Order matters in the string case. Names is tried before Strings when reading, and a writer with both flags set produces a NameAtom. Keeping both tests inside the string branch in that order preserves this. It also preserves what incorrectType holds after a failure: "string" when both flags are on, "name" when only Names is on, and null when neither is on. The comment that follows says mismatches are reported during validation, so that text has to survive unchanged.

Take T as double? with every flag enabled. For a NumAtom whose Real is 2.5, the present code rejects the name, string and double conditions on type, enters the double? branch and returns 2.5. The new code passes over the string and bool branches, finds Numbers accepted, sees that T is not int and also returns 2.5. For a NullAtom, both versions return null without setting incorrectType. With T as double, the same NullAtom sets incorrectType to "number" in both versions and falls through to the mismatch handling.

Writing follows the same shape. GetAtom puts the item in an object local once, so every cast starts from there. A double? without a value boxes to a null reference, which is exactly the condition for creating a NullAtom; one holding 2.5 boxes as a plain double, so the cast to double succeeds and gives NumAtom the same argument as npv.Value does now. An int or a double can never box to null, so the null test cannot catch them by accident.

I keep int separate from the floating types when constructing the NumAtom. Casting everything to double would fail outright, because a boxed int cannot be unboxed as a double, and converting it first could choose a different constructor and so a different written number. With T as int and a value of 3, both versions pass the int 3. If the flag matching T has been cleared, each branch drops out and the method still reaches the final return null.

The last branch relies on T being int, double or double? once string and bool are ruled out. The present conditions name only those five types, and construction probably refuses anything else, but that restriction has to be confirmed because the new shape leans on it. If a sixth type were ever allowed, it would land in the number branch, so anyone adding one would have to revisit both methods.

The index setter stores GetAtom(value) in ArrayAtom and then commits DictUpdate. SetItem exists beside it for the non-generic indexer, and its own comment says it does the same work as the generic setter. I make the generic setter call SetItem, so the store-then-commit pair for replacing an item has one home. The comment then has to change, since it would otherwise describe a duplicate that is gone. The getter is already a single expression and stays as it is.

IList.Remove casts its argument to T, looks up the index and removes at that index if it is not negative. The typed Remove(T) that comes with IList<T> should do the same and also return whether it found anything; I need to check that it has no further effect. Forwarding to it keeps the cast in the same position, so an object of the wrong type still throws before any search, and the interface simply ignores the bool.

The non-generic enumerator repeats the generic loop, including reading Count once at the start, and its cast to T does nothing because GetItem already returns T. Returning the generic enumerator gives the same sequence through IEnumerator. Laziness is kept too: both are iterator methods, so Count is read at the first advance and each item is converted only when reached. Overload resolution picks the public method, not the explicit interface one, so the call does not recurse.

Elsewhere in the program, the colour and rectangle elements wrap double arrays, set AtomicTypes to Numbers, and refill them with Clear and Add, so the number path must not shift at all. Tests should pin each supported type in both directions, a NullAtom read as double? and as double, the mismatch text for strings under each combination of Names and Strings, and a cleared flag for each type. A few more should cover replacing an item through both indexers, removing a present and an absent item through IList, and comparing the two enumerations.

@@ -85,6 +85,13 @@
 		}
 
 		/// <summary>
+		/// True when every bit of the given flag is enabled in AtomicTypes.
+		/// </summary>
+		bool Accepts(AtomicTypes flag) {
+			return (AtomicTypes & flag) == flag;
+		}
+
+		/// <summary>
 		/// Tries each conversion that matches T and has its flag enabled, returning on the first
 		/// atom type that fits. For example, with T = double?, a NumAtom gives its Real and a
 		/// NullAtom gives null. With T = string and a NumAtom, both string checks fail, so
@@ -97,41 +104,29 @@
 			atom = Host.Resolve(atom);
 
 			string incorrectType = null;
-			if((AtomicTypes & AtomicTypes.Names) == AtomicTypes.Names && typeof(T) == typeof(string)) {
-				NameAtom nameAtom = atom as NameAtom;
-				if(nameAtom != null) return (T)(object)nameAtom.Text;
-				incorrectType = "name";
-			}
-
-			if((AtomicTypes & AtomicTypes.Strings) == AtomicTypes.Strings && typeof(T) == typeof(string)) {
-				StringAtom stringAtom = atom as StringAtom;
-				if(stringAtom != null) return (T)(object)stringAtom.Text;
-				incorrectType = "string";
-			}
-
-			if((AtomicTypes & AtomicTypes.Numbers) == AtomicTypes.Numbers && typeof(T) == typeof(double)) {
+			if(typeof(T) == typeof(string)) {
+				if(Accepts(AtomicTypes.Names)) {
+					NameAtom nameAtom = atom as NameAtom;
+					if(nameAtom != null) return (T)(object)nameAtom.Text;
+					incorrectType = "name";
+				}
+				if(Accepts(AtomicTypes.Strings)) {
+					StringAtom stringAtom = atom as StringAtom;
+					if(stringAtom != null) return (T)(object)stringAtom.Text;
+					incorrectType = "string";
+				}
+			} else if(typeof(T) == typeof(bool)) {
+				if(Accepts(AtomicTypes.Booleans)) {
+					BoolAtom boolAtom = atom as BoolAtom;
+					if(boolAtom != null) return (T)(object)boolAtom.Truth;
+					incorrectType = "boolean";
+				}
+			} else if(Accepts(AtomicTypes.Numbers)) {
+				// T is int, double or double? here; only double? has a value for a NullAtom.
 				NumAtom numAtom = atom as NumAtom;
-				if(numAtom != null) return (T)(object)numAtom.Real;
+				if(numAtom != null) return typeof(T) == typeof(int) ? (T)(object)numAtom.Num : (T)(object)numAtom.Real;
+				if(typeof(T) == typeof(double?) && atom is NullAtom) return default(T);
 				incorrectType = "number";
-			}
-
-			if((AtomicTypes & AtomicTypes.Numbers) == AtomicTypes.Numbers && typeof(T) == typeof(double?)) {
-				NumAtom numAtom = atom as NumAtom;
-				if(numAtom != null) return (T)(object)numAtom.Real;
-				if(atom is NullAtom) return default(T);
-				incorrectType = "number";
-			}
-			
-			if((AtomicTypes & AtomicTypes.Numbers) == AtomicTypes.Numbers && typeof(T) == typeof(int)) {
-				NumAtom numAtom = atom as NumAtom;
-				if(numAtom != null) return (T)(object)numAtom.Num;
-				incorrectType = "number";
-			}
-
-			if((AtomicTypes & AtomicTypes.Booleans) == AtomicTypes.Booleans && typeof(T) == typeof(bool)) {
-				BoolAtom boolAtom = atom as BoolAtom;
-				if(boolAtom != null) return (T)(object)boolAtom.Truth;
-				incorrectType = "boolean";
 			}
 
 			// A type mismatch is reported only while a validation is running; otherwise it
@@ -148,28 +143,17 @@
 		/// becomes a NumAtom.
 		/// </summary>
 		Atom GetAtom(T item) {
-			if((AtomicTypes & AtomicTypes.Names) == AtomicTypes.Names && typeof(T) == typeof(string)) {
-				return new NameAtom((string)(object)item);
-			}
-			if((AtomicTypes & AtomicTypes.Strings) == AtomicTypes.Strings && typeof(T) == typeof(string)) {
-				return new StringAtom((string)(object)item);
-			}
-			if((AtomicTypes & AtomicTypes.Numbers) == AtomicTypes.Numbers && typeof(T) == typeof(int)) {
-				return new NumAtom((int)(object)item);
-			}
-			if((AtomicTypes & AtomicTypes.Numbers) == AtomicTypes.Numbers && typeof(T) == typeof(double)) {
-				return new NumAtom((double)(object)item);
-			}
-			if((AtomicTypes & AtomicTypes.Numbers) == AtomicTypes.Numbers && typeof(T) == typeof(double?)) {
-				double? npv = ((double?)(object)item);
-				if(npv != null) {
-					return new NumAtom(npv.Value);
-				} else {
-					return new NullAtom();
-				}
-			}
-			if((AtomicTypes & AtomicTypes.Booleans) == AtomicTypes.Booleans && typeof(T) == typeof(bool)) {
-				return new BoolAtom((bool)(object)item);
+			object value = item;
+			if(typeof(T) == typeof(string)) {
+				if(Accepts(AtomicTypes.Names)) return new NameAtom((string)value);
+				if(Accepts(AtomicTypes.Strings)) return new StringAtom((string)value);
+			} else if(typeof(T) == typeof(bool)) {
+				if(Accepts(AtomicTypes.Booleans)) return new BoolAtom((bool)value);
+			} else if(Accepts(AtomicTypes.Numbers)) {
+				// Only a double? without a value boxes to null; one with a value boxes as a double.
+				if(value == null) return new NullAtom();
+				if(typeof(T) == typeof(int)) return new NumAtom((int)value);
+				return new NumAtom((double)value);
 			}
 			return null;
 		}
@@ -179,7 +163,7 @@
 		}
 
 		/// <summary>
-		/// Used by the non-generic indexer; it does the same work as the generic indexer setter.
+		/// Replaces one item; shared by the generic and non-generic indexer setters.
 		/// </summary>
 		void SetItem(int index, T value) {
 			ArrayAtom[index] = GetAtom(value);
@@ -190,10 +174,7 @@
 		#region List Implementation
 		public T this[int index] {
 			get { return GetItem(ArrayAtom[index]); }
-			set {
-				ArrayAtom[index] = GetAtom(value);
-				DictUpdate = DictUpdate.Commit(DictUpdate);
-			}
+			set { SetItem(index, value); }
 		}
 
 		/// <summary>
@@ -241,10 +222,7 @@
 		bool IList.Contains(object obj) { return IndexOf((T)obj) >= 0; }
 		int IList.IndexOf(object obj) { return IndexOf((T)obj); }
 		void IList.Insert(int index, object obj) { Insert(index, (T)obj); }
-		void IList.Remove(object obj) {
-			int index = IndexOf((T)obj);
-			if(index >= 0) RemoveAt(index);
-		}
+		void IList.Remove(object obj) { Remove((T)obj); }
 		void IList.RemoveAt(int index) { RemoveAt(index); }
 		#endregion
 
@@ -288,10 +266,7 @@
 			int count = Count;
 			for(int i = 0; i < count; i++) yield return GetItem(i);
 		}
-		IEnumerator IEnumerable.GetEnumerator() {
-			int count = Count;
-			for(int i = 0; i < count; i++) yield return (T)GetItem(i);
-		}
+		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 		#endregion
 	}
 }
